In the language options menu, the knowledge of how a list entry maps to its language is spelled out separately in the supported-language filter, in the search for the current language and in the apply handler. The search also hands back a position that the screen refresh must turn into an entry again, and the filter walks the list by index inside nested blocks. Please tidy this so an entry's language is read in one place and the list code deals in entries. What players see, check and apply must stay exactly the same.

Three pieces of this menu ask the same question: which language does this entry stand for? RefreshList asks it to decide whether an entry is supported, getIndexFromLanguage asks it to find the current language, and OnApplyPressed asks it about the chosen toggle. Each one writes out its own chain ending in GetComponent of LanguageNode and then m_language. Nothing is broken today, but if the way an entry carries its language ever changes, three places have to change together, and the compiler helps only if the member itself disappears.

The second awkwardness is the index. getIndexFromLanguage loops over the children, calls GetChild(i) once for the activeSelf check and again for the node, and then returns i. RefreshScreen does nothing with that number except pass it back to GetChild to reach the same child it was derived from. The integer is only a detour, and the fallback of 0 is a position that means something only after another lookup. I want the search to return the entry itself.

RefreshList has the same habit. Inside its loop it calls GetChild(i) in the support check and once more to hide the entry, all nested under the condition that the list is set and the group is not yet known. An early return for the opposite condition takes one level off, and a foreach over m_List names the entry once. RefreshScreen evidently already walks the list with an aTransform variable, since the line that clears isOn uses it, so I take that name for the new loops too.

For the shared read I add a small private static method, getLanguage, that takes a Component. That parameter type matters: the list loops hold a Transform, while the apply handler holds a Toggle from ActiveToggles. Both are components, and GetComponent on either one searches the same game object, so one signature serves all three callers. It also lets OnApplyPressed drop its hop through gameObject, which reaches the same object anyway. The header comment gains a sentence saying that this is where an entry's language is read, so the next person does not write a fourth chain.

I considered collecting the entries into a dictionary keyed by language when the list is first filtered. That would shorten the search, but it adds state that has to stay in step with the children and it needs an answer for two entries with the same language. The present search simply takes the first active match. A straight loop keeps that rule without any new state, and a language list is short enough that speed is no argument.

I also considered writing the search as a LINQ query, since First is already used in the apply handler. A Transform enumerates untyped, so the query would need a cast, a filter and then a separate fallback for the case of no match. The loop with one combined condition is easier to read and sits closer to the surrounding code.

The order inside that combined condition needs care. The present search checks activeSelf first and only then touches LanguageNode, so a hidden entry is never asked for its language there. I keep activeSelf on the left of the logical and, which means the read still happens only for active entries. An active entry with no LanguageNode fails with a null reference today, and it fails the same way through getLanguage. I do not soften that, because a missing node is a setup mistake and hiding it would be a change in behaviour.

Take a list with three entries whose m_language values are "en", "fr" and "de", where "fr" is unsupported and therefore hidden. If the current language is "de", the present search skips the second entry, returns 2, and RefreshScreen turns on the toggle of GetChild(2). With the new search the same walk returns the third child directly and its toggle goes on. If the current language is "fr", the hidden entry is skipped, the present search returns 0 and "en" is checked. The new one falls through to GetChild(0) and checks "en" as well.

That fallback depends on the list having at least one child. The condition at the top of RefreshScreen tests childCount for exactly this, and its comment says at least one entry is needed, so the final GetChild(0) is as safe as the present one. The first child is used even if it is itself hidden. That is a little odd, but it is what happens today, and this work is not the place to pick another fallback.

The guard in RefreshList must be negated exactly. Today the body runs when m_List is set and m_ToggleGroup equals null, so the early return applies when m_List is missing or m_ToggleGroup is not null. The comment above it, about Start and OnEnable both calling the method and the work running only once, stays true. I leave both calls alone: the menu setup adds the component before it assigns m_List, so an early call may well find no list yet, and a later one then has to do the work.

The callers use only m_List, OnApplyPressed and OnResetPressed, and none of those changes its signature. getIndexFromLanguage is private, so replacing it with getEntryFromLanguage affects nobody outside. A test should pin the two cases above, a current language that is shown and one that is hidden, and check which toggle is on. It should also check that unsupported entries become inactive after RefreshList, and that applying with the "de" toggle active passes "de" to SetLanguage and stores it in TextLanguage. With no toggle active, First should still throw.

@@ -2,7 +2,7 @@
  * Shows one toggle per language under m_List and applies the chosen one. RefreshList fetches the
  * list's ToggleGroup and hides the entries whose language is unsupported. RefreshScreen clears
  * every toggle and turns on the one for the current language. Apply sets and saves the language of
- * the active toggle.
+ * the active toggle. getLanguage is the one place that reads the language of an entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,12 @@
         RefreshScreen();
     }
 
+    // Takes any component of the entry, so both its Transform and its Toggle will do.
+    private static string getLanguage(Component aEntry)
+    {
+        return aEntry.GetComponent<LanguageNode>().m_language;
+    }
+
     void RefreshScreen()
     {
         // Needs the group that RefreshList found, and at least one entry.
@@ -45,35 +51,29 @@
         }
 
         // Set new enabled toggle
-        int index = getIndexFromLanguage(OriginalGame.getCurrentLanguage());
-        // With no matching active entry, getIndexFromLanguage returns 0, so the first child is
-        // checked.
-        m_List.GetChild(index).GetComponent<Toggle>().isOn = true;
+        Transform current = getEntryFromLanguage(OriginalGame.getCurrentLanguage());
+        current.GetComponent<Toggle>().isOn = true;
     }
 
-    private int getIndexFromLanguage(string aLanguage)
+    // Returns the first active entry for the language, or the first child if there is none.
+    private Transform getEntryFromLanguage(string aLanguage)
     {
-        for(int i = 0; i < m_List.childCount; ++i)
+        foreach (Transform aTransform in m_List)
         {
             // Skips the unsupported entries that RefreshList hid.
-            if (m_List.GetChild(i).gameObject.activeSelf)
+            if (aTransform.gameObject.activeSelf && getLanguage(aTransform) == aLanguage)
             {
-                LanguageNode langNode = m_List.GetChild(i).GetComponent<LanguageNode>();
-
-                if (langNode.m_language == aLanguage)
-                {
-                    return i;
-                }
+                return aTransform;
             }
         }
 
-        return 0;
+        return m_List.GetChild(0);
     }
 
     public void OnApplyPressed()
     {        
         // Takes the first active toggle; LINQ's First throws if no toggle is on.
-        string lang = m_ToggleGroup.ActiveToggles().First().gameObject.GetComponent<LanguageNode>().m_language; 
+        string lang = getLanguage(m_ToggleGroup.ActiveToggles().First());
         OriginalGame.SetLanguage(lang);
         OriginalGameOptions.TextLanguage = lang;
 
@@ -93,15 +93,15 @@
     {
         // Start and OnEnable both call this; the null check on m_ToggleGroup makes the lookup and
         // filtering run only once.
-        if (m_List && m_ToggleGroup == null)
+        if (!m_List || m_ToggleGroup != null)
+            return;
+
+        m_ToggleGroup = m_List.GetComponent<ToggleGroup>();
+        foreach (Transform aTransform in m_List)
         {
-            m_ToggleGroup = m_List.GetComponent<ToggleGroup>();
-            for (int i = 0; i < m_List.childCount; ++i)
+            if (!OriginalGame.IsLanguageSupported(getLanguage(aTransform)))
             {
-                if (!(OriginalGame.IsLanguageSupported(m_List.GetChild(i).GetComponent<LanguageNode>().m_language)))
-                {
-                    m_List.GetChild(i).gameObject.SetActive(false);
-                }
+                aTransform.gameObject.SetActive(false);
             }
         }
     }
